A suggestion request names a single tier, so when that tier offers fewer friends than the player's list has room for, the caller must work out alone how many to ask for from the next tier and how to join the answers. That is easy to get wrong: the list can overshoot the limit or show someone twice. Callers should be able to continue a search into further tiers, keeping the findable setting and overall maximum, and gather the answers into one list without repeats. An unset maximum must stay unset. Existing single-tier use must behave as before.

A request here carries three things: a nullable `max`, the `findableOnly` flag and one `tierID`. Since `tierID` is a single `GSFOID`, one request can name only one tier. The response holds one `List<GSFOtherPlayerDetails>` in `players`. Nothing in these two classes relates one answer to the next question, so a screen that wants ten suggestions and gets four from its first tier has to invent the rest of the procedure.

That procedure has three easy mistakes. The caller can send the original `max` again and end up with too many players. It can forget to carry `findableOnly` across, which would offer people who should not be offered. Or it can concatenate two lists and show the same player twice, if the server returns one player for two tiers. Whether the server ever does that I do not know, so I treat it as possible rather than certain.

Take `max` = 10 with four players back from the first tier. Today the simple continuation is a new `GSFRequest` built with 10 again, and joining a full second answer to the first gives 14 players. With the new code, `CreateTopUp` works out 10 - 4 and builds a request for 6 with the same `findableOnly` and the new tier. If six players come back and two of them are already in the list, `AddPlayers` adds four, the list stands at 8, and the next top-up asks for 2.

The obvious alternative is to let one request carry a list of tiers. That would alter what is sent to the server, and the server would have to understand it, so I rule it out. Everything I add is client-side arithmetic and list handling. It introduces no new field on either class, only methods and one computed property, so there is nothing further to transmit.

Another option is a separate object that owns the whole search and remembers the tiers tried. It would have to know how calls are sent and completed, which belongs to other code, or else be a thin wrapper around two numbers and a list. Putting the arithmetic on the request and the gathering on the response keeps each rule beside the data it concerns, and leaves the caller free to choose the order of tiers and when to give up.

A null `max` needs its own care, because the constructor comment says it leaves the limit to the server. `GetRemaining` therefore returns null for it instead of inventing a number, and the follow-up request is built with null too. In that case `CreateTopUp` never reports that the search is finished, as there is no target to reach, so the caller simply stops when it runs out of tiers. `AddPlayers` likewise applies no cap then.

When the maximum is set and already met, `CreateTopUp` returns null instead of a request for zero friends. I do not know what the server makes of a zero, and a call for nothing is wasteful anyway. `GetRemaining` floors its result at zero, so a first answer larger than the maximum also ends the search. `AddPlayers` does not trim players already present in that situation; it only declines to add more. The subtraction is done in `int` and the result lies between zero and `max`, so the cast back to `short` is safe.

There is one trap in this shape. A top-up's own `max` is only the missing part, so measuring the gathered list against it would stop the search too early: with a top-up for 6 and eight players gathered, the remainder would come out as zero although two are still wanted. Both the continuation and the gathering must therefore be given the first request, the one with the overall maximum. I state that in the comments on both methods, and the remark on `max` says that a top-up carries only the missing number.

Deciding that two entries are the same player needs an identity, and nothing in these lines tells me whether `GSFOtherPlayerDetails` defines equality. Falling back on the default comparer could silently compare references and let every repeat through. I make the caller pass an `IEqualityComparer<GSFOtherPlayerDetails>` instead, so the choice is explicit. The check scans the list for each incoming player, which is quadratic, but lists of suggestions are presumably short and this keeps their order intact.

A freshly constructed response has no list, because its constructor assigns nothing to `players`. `PlayerCount` reads that as zero, which lets an empty response act as the starting point for gathering, and `AddPlayers` creates the list only when there is something to put in it. It also returns how many players it added, so a caller can tell that a tier brought nothing new. The existing constructors keep their signatures and bodies, so code that sends a single request is unaffected.

Tests should pin the 10, 4, 6 sequence above, including the two repeats and the final request for 2, and check that `findableOnly` and the new tier arrive on the top-up. They should also cover a null `max` staying null, a met or exceeded `max` giving no request, gathering into a response whose `players` is null, and an answer longer than the remainder being cut off at the maximum. A repeat ahead of a new player is worth its own case, since a repeat must not use up one of the remaining places.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Service to suggest friends to a player.
+/// Service to suggest friends to a player. A request names one tier; to fill a list from several
+/// tiers, follow the first request with those from GSFRequest.CreateTopUp and gather the answers
+/// with GSFResponse.AddPlayers.
 /// </summary>
 public class GSFSuggestFriendsSvc : GSFClientService {
 
@@ -10,7 +12,8 @@
     /// </summary>
     public class GSFRequest : GSFClientService.GSFRequest {
         /// <summary>
-        /// The maximum number of friends to return.
+        /// The maximum number of friends to return, or null to let the server decide. A top-up
+        /// request carries only the number still missing.
         /// </summary>
         public short? max;
         /// <summary>
@@ -18,7 +21,7 @@
         /// </summary>
         public bool findableOnly;
         /// <summary>
-        /// Return friends at the specified tier.
+        /// Return friends at the specified tier. Use CreateTopUp to go on to another tier.
         /// </summary>
         public GSFOID tierID;
     
@@ -30,6 +33,32 @@
             this.max = max;
             this.findableOnly = findableOnly;
             this.tierID = tierID;
+        }
+
+        /// <summary>
+        /// Returns how many friends are still wanted, never below zero, or null if there is no max.
+        /// </summary>
+        /// <param name="found">The friends found so far.</param>
+        public short? GetRemaining(GSFResponse found) {
+            if (!this.max.HasValue) {
+                return null;
+            }
+            int remaining = this.max.Value - found.PlayerCount;
+            return (short)(remaining > 0 ? remaining : 0);
+        }
+
+        /// <summary>
+        /// Creates the request that continues this search in another tier, or returns null if the
+        /// max is already met. Call it on the first request, which holds the overall max.
+        /// </summary>
+        /// <param name="nextTierID">The tier to search next.</param>
+        /// <param name="found">The friends found so far, over all tiers.</param>
+        public GSFRequest CreateTopUp(GSFOID nextTierID, GSFResponse found) {
+            short? remaining = GetRemaining(found);
+            if (remaining.HasValue && remaining.Value == 0) {
+                return null;
+            }
+            return new GSFRequest(remaining, this.findableOnly, nextTierID);
         }
 
         /// <summary>
@@ -68,7 +97,7 @@
     /// </summary>
     public class GSFResponse : GSFClientService.GSFResponse {
         /// <summary>
-        /// The friends.
+        /// The friends. Null in a new response until friends are read or added.
         /// </summary>
         public List<GSFOtherPlayerDetails> players;
     
@@ -77,6 +106,42 @@
         /// </summary>
         public GSFResponse() 
             : base() {
+        }
+
+        /// <summary>
+        /// The number of friends held, zero if there is no list.
+        /// </summary>
+        public int PlayerCount {
+            get { return this.players == null ? 0 : this.players.Count; }
+        }
+
+        /// <summary>
+        /// Adds the friends of another response, skipping repeats and stopping at the overall max.
+        /// </summary>
+        /// <param name="other">The response to take friends from.</param>
+        /// <param name="first">The first request of the search, which holds the overall max.</param>
+        /// <param name="comparer">Decides whether two entries are the same player.</param>
+        /// <returns>The number of friends added.</returns>
+        public int AddPlayers(GSFResponse other, GSFRequest first, IEqualityComparer<GSFOtherPlayerDetails> comparer) {
+            if (other.PlayerCount == 0) {
+                return 0;
+            }
+            short? remaining = first.GetRemaining(this);
+            if (this.players == null) {
+                this.players = new List<GSFOtherPlayerDetails>();
+            }
+            int added = 0;
+            foreach (GSFOtherPlayerDetails player in other.players) {
+                if (remaining.HasValue && added >= remaining.Value) {
+                    break;
+                }
+                // A repeat does not use up one of the remaining places.
+                if (!this.players.Exists(known => comparer.Equals(known, player))) {
+                    this.players.Add(player);
+                    added++;
+                }
+            }
+            return added;
         }
 
         /// <summary>
